The gallery provider factory is a single hard-wired switch. Nobody can replace the provider for one type, such as a platform variant or a test double, without subclassing and copying the whole mapping. Nobody can add a provider for a new enum value without editing the factory either. Such a value quietly shows the pictures side list.

Callers should be able to register their own creator for a single type at run time, remove it again, and ask whether one is registered. A registered creator should get both contents. Every type that nobody registers should behave exactly as it does now.

Today CreateProvider is one large switch on ProviderType. Each case calls a private helper that builds one provider class. The default branch returns CreatePicturesSideListProvider(content). Its own comment says a new enum value needs its own case or it will show pictures. That is the only extension point, so any change to the mapping means editing this class.

The factory is held as a single shared instance: ProviderFactory does mInstance = new GalleryProviderFactory(). So there is no natural place to slip in a different mapping for one type. A test that wants a fake provider for Usb, or a build that wants another DLNA provider, would have to subclass the factory and copy the whole switch. It would also need to replace that shared instance.

I want a small registry on the factory itself. A caller can register a Func<Content, Content, IContentProvider> for a ProviderType, remove it again, and ask whether one is registered. CreateProvider consults the registry first. Only when nothing is registered does it run the existing switch. That keeps every current mapping exactly as it is for callers who never register anything, and that is every caller today.

One alternative the code seems to suggest is turning the whole switch into a dictionary of delegates and letting registration overwrite entries. That would be a much larger rewrite of the case comments, which carry real knowledge about casts, BucketId, DisplayName and the Language argument order. It would also make "restore the built-in provider" harder, because the original entry would be gone. Keeping the switch intact and layering overrides on top means unregistering simply lets the switch apply again. So I move the switch into a private CreateBuiltInProvider that keeps the same cases and comments.

The one change inside the switch is the default branch. Instead of building the pictures side list itself, it returns null, meaning "not listed". CreateProvider then applies the same fallback, CreatePicturesSideListProvider(content), with the same incoming content. Every helper in the switch returns a new object and none can return null. So a null from CreateBuiltInProvider can only mean an unlisted type, and the ?? fallback is safe.

CreateBuiltInProvider has to be an instance method, not static. The GooglePhotosAlbumList case calls CreateGooglePhotosAlbumListProvider, which is an instance method. I do not want to change that helper's shape just for this.

A registered creator receives content and optionalContent exactly as CreateProvider got them. The built-in mapping drops optionalContent for everything except Language. An override may have a use for it, though, and withholding it would force people back into subclassing. I adjust the class summary, which said optionalContent is used only for Language. Now that holds only for the built-in mapping.

I also let a registered creator return null to decline. In that case the request falls through to the built-in mapping for that type. This lets an override handle only some contents, for example a particular folder, and leave the rest alone. The alternative would be returning null to the base class, which probably expects a provider. Declining is the more useful meaning, and it never produces a null result unless the built-in path does, which it cannot.

Registering a null creator throws ArgumentNullException. Silently storing null would look like a registration but act like none. Unregistering returns whether something was removed. The query method reports only registered creators and says so in its summary. It cannot know whether the switch lists a type without building a provider, and I do not want a query with side effects.

Because the factory is a shared instance, registration may happen on a different thread from creation. A plain Dictionary is not safe for that. I lock on the dictionary in all four places that touch it. CreateProvider copies the creator out under the lock and calls it outside. A creator that is slow, or that itself calls into the factory, then cannot block registration or deadlock. Lookups by enum key need no custom comparer.

Two examples show what stays and what changes. Take ProviderType.Story with null content and nothing registered. Today the switch returns CreateStoryMainProvider(null), a new AndroidStoryMainProvider. Afterwards the registry lookup finds nothing, and CreateBuiltInProvider reaches the same case and returns the same kind of object. Now take an unknown value, say (ProviderType)999, with some content c. Today the default branch returns a new AndroidPicturesSideListProvider(c). Afterwards CreateBuiltInProvider returns null, and CreateProvider returns CreatePicturesSideListProvider(c), which is the same result. If a creator has been registered for 999 and returns a provider, that provider comes back instead. That is exactly the gap the default branch's comment warned about.

A few comments become wrong and need mending. The file header says CreateProvider switches on the type and every call returns a fresh instance. Now it first checks for a registered creator, and freshness holds only for the built-in helpers, since a registered creator decides that for itself. The old CreateProvider summary describes the built-in helpers, so it moves to CreateBuiltInProvider with a note about returning null. The summary of CreatePicturesSideListProvider said it is shared with the default branch. It is now shared with the fallback in CreateProvider. The Google Photos viewer summary said any selection must arrive by some route other than this factory. It now refers to the built-in mapping, because a registered creator is part of the factory too.

Exceptions keep their current behaviour. The InvalidCastException for a non-Folder content on RecommendedMainVideoList, or a non-File content on GooglePhotosMainList, still comes from the same constructors. Exceptions thrown by a registered creator propagate unchanged; I do not swallow them or fall back on them. Only a null result counts as declining. The new usings are System for Func and ArgumentNullException, and System.Collections.Generic for Dictionary.

Tests should pin down several things. With nothing registered, every enum value yields the same provider class as before, and an out-of-range value yields AndroidPicturesSideListProvider. A registered creator wins for its type, receives both contents including optionalContent, and does not affect other types. A creator returning null falls through to the built-in provider for that type. Unregistering restores the built-in result and reports false the second time. Registering null throws, and the query reflects registrations only.

@@ -1,11 +1,14 @@
 /*
  * Turns a ProviderType, plus the content it applies to, into a new IContentProvider.
- * CreateProvider overrides the ProviderFactory hook and switches on the type, giving each case to
- * a private helper that constructs exactly one provider class. The helpers share no state and
- * cache nothing, so every call returns a fresh instance. Constructors only copy values out of the
- * content, such as BucketId, Id or DisplayName. The native objects are created later, when the
- * provider's Init runs, and no helper here calls Init.
+ * CreateProvider overrides the ProviderFactory hook. It first asks for a creator registered at
+ * run time for the type, and otherwise switches on the type, giving each case to a private helper
+ * that constructs exactly one provider class. The helpers share no state and cache nothing, so
+ * every built-in call returns a fresh instance; a registered creator decides that for itself.
+ * Constructors only copy values out of the content, such as BucketId, Id or DisplayName. The
+ * native objects are created later, when the provider's Init runs, and no helper here calls Init.
  */
+using System;
+using System.Collections.Generic;
 using Platforms.Android.Providers;
 using Solutions.ContentManaging;
 using Solutions.ContentManaging.Interfaces;
@@ -15,19 +18,101 @@
 namespace Platforms.Generic
 {
     /// <summary>
-    /// Maps each ProviderType to a concrete provider. optionalContent is used only for
-    /// Language.
+    /// Maps each ProviderType to a concrete provider. The built-in mapping uses optionalContent
+    /// only for Language; a registered creator receives it whatever the type.
     /// </summary>
     public class GalleryProviderFactory : ProviderFactory
     {
+        /// <summary>
+        /// Creators registered at run time, keyed by type. An entry here is tried before the
+        /// built-in mapping. The dictionary is also the lock that guards it, because the factory
+        /// is shared and registration may happen on another thread than creation.
+        /// </summary>
+        private readonly Dictionary<ProviderType, Func<Content, Content, IContentProvider>> mRegisteredCreators =
+            new Dictionary<ProviderType, Func<Content, Content, IContentProvider>>();
+
+        /// <summary>
+        /// A creator registered for the type is tried first and receives content and
+        /// optionalContent unchanged. If none is registered, or it returns null, the built-in
+        /// mapping decides. A type that the built-in mapping does not list falls back to the
+        /// pictures side list.
+        /// </summary>
+        protected override IContentProvider CreateProvider(ProviderType type, Content content, Content optionalContent)
+        {
+            Func<Content, Content, IContentProvider> creator;
+            lock (mRegisteredCreators)
+            {
+                mRegisteredCreators.TryGetValue(type, out creator);
+            }
+
+            // The creator runs outside the lock, so a slow or re-entrant creator cannot block
+            // registration or deadlock against it.
+            if (creator != null)
+            {
+                IContentProvider registered = creator(content, optionalContent);
+                if (registered != null)
+                {
+                    return registered;
+                }
+            }
+
+            // Any type the built-in mapping does not list quietly falls back to the pictures side
+            // list, so a new enum value needs its own case or a registered creator, or it will
+            // show pictures. The incoming content is still passed on, so the fallback provider is
+            // built from whatever content the unknown type was requested with.
+            return CreateBuiltInProvider(type, content, optionalContent) ?? CreatePicturesSideListProvider(content);
+        }
+
+        /// <summary>
+        /// Makes creator the first choice for type, replacing any creator registered for it
+        /// before. The creator gets the content and optionalContent exactly as CreateProvider
+        /// received them. Returning null from it hands the request to the built-in mapping.
+        /// </summary>
+        public void RegisterProvider(ProviderType type, Func<Content, Content, IContentProvider> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            lock (mRegisteredCreators)
+            {
+                mRegisteredCreators[type] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for type, so the built-in mapping applies again.
+        /// Returns false if no creator was registered for it.
+        /// </summary>
+        public bool UnregisterProvider(ProviderType type)
+        {
+            lock (mRegisteredCreators)
+            {
+                return mRegisteredCreators.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is currently registered for type. The built-in mapping is not
+        /// taken into account.
+        /// </summary>
+        public bool HasRegisteredProvider(ProviderType type)
+        {
+            lock (mRegisteredCreators)
+            {
+                return mRegisteredCreators.ContainsKey(type);
+            }
+        }
+
         /// <summary>
         /// The content reaches the helper unchanged, and each provider decides what it reads from
         /// it. A null content therefore fails only in constructors that dereference it.
         /// AndroidStoryContentProvider reads content.Id and would throw, while
         /// AndroidStoryMainProvider ignores its argument. For every type except Language,
-        /// optionalContent is dropped.
-        /// </summary>
-        protected override IContentProvider CreateProvider(ProviderType type, Content content, Content optionalContent)
+        /// optionalContent is dropped. Returns null for a type it does not list.
+        /// </summary>
+        private IContentProvider CreateBuiltInProvider(ProviderType type, Content content, Content optionalContent)
         {
             // Every case returns directly, so no case falls through to the next. Each enum value
             // maps to exactly one helper.
@@ -149,12 +234,10 @@
                     return CreateMockedViewerProvider();
                 case ProviderType.MockedAlbumVideoList:
                     return CreateMockedVideoProvider();
-                // Any unlisted type quietly falls back to the pictures side list, so a new enum
-                // value needs its own case here or it will show pictures.
+                // Any unlisted type has no built-in provider. CreateProvider turns the null into
+                // the pictures side list fallback.
                 default:
-                    // The incoming content is still passed on, so the fallback provider is built
-                    // from whatever content the unknown type was requested with.
-                    return CreatePicturesSideListProvider(content);
+                    return null;
             }
         }
 
@@ -168,8 +251,9 @@
         }
 
         /// <summary>
-        /// This helper is shared by the PicturesSideList case and the default branch. Changing it
-        /// changes both.
+        /// This helper is shared by the PicturesSideList case and the fallback in CreateProvider
+        /// for types that neither the built-in mapping nor a registered creator handles. Changing
+        /// it changes both.
         /// </summary>
         private static IContentProvider CreatePicturesSideListProvider(Content content)
         {
@@ -425,7 +509,7 @@
 
         /// <summary>
         /// The Google Photos viewer and video providers are built without content, so any selection
-        /// they need must reach them by some route other than this factory.
+        /// they need must reach them by some route other than the built-in mapping of this factory.
         /// </summary>
         private static IContentProvider CreateGooglePhotosViewerListProvider()
         {
